On the start menu, the Start and Quit buttons play their click sound and then leave at once. Loading the next scene or quitting tears down the menu's audio source almost immediately, so the click is cut off and barely heard.

When sound effects are on, the click should be allowed to finish before the menu loads the game or quits. When they are off, nothing should change. While that short wait is running, further presses must not start a second departure. They also must not switch the language or reset progress.

Today the Start handler calls BtnClick.Play() and then SceneManager.LoadScene("Scenes/SampleScene") in the same callback. A non-additive scene load replaces the current scene on the next frame. That destroys the GameObject that owns BtnClick, and the AudioSource stops with it. The Quit handler has the same shape: it plays the click and then calls Application.Quit(). So the two buttons whose whole purpose is to leave the menu are exactly the ones whose feedback sound never really plays. The toggles and the level-list buttons stay in the scene, so their clicks are fine.

For example, with "Music" stored as 0, pressing Start starts the click and loads the game scene in the same call. Roughly one frame of the sound is heard. With "Music" stored as 1 there is no click at all, so nothing is lost.

I want the leave to happen only after the click has run its course. The natural tool in a MonoBehaviour is a coroutine. It plays the click, yields for the clip's length, then performs the departure. I pass the departure in as a System.Action, so one coroutine serves both the scene load and the quit, and each handler still states plainly where it goes. The coroutine needs IEnumerator, so System.Collections has to be imported. I wait with WaitForSecondsRealtime rather than WaitForSeconds. Awake does reset Time.timeScale to 1, but the wait should not depend on that staying true. A scaled wait would never end if something set the scale to 0 again while on this screen.

I considered two other approaches. One is to mark the click's GameObject DontDestroyOnLoad so the sound survives the scene change. That would leave a stray audio object behind in every later scene and would do nothing for quitting. The other is PlayClipAtPoint, which has the same quitting problem and ignores the mixer settings on BtnClick. Waiting before leaving handles both exits the same way.

The wait opens a new window that does not exist today, and that window is the real edge case here. Between the press and the departure the menu is still live. A second press on Start would start another coroutine and a second load. A press on Quit after Start would race it. The language toggle writes "IsEnglish", changes Languages.Instance.language and calls its own LoadScene of the start scene, so it would fight the pending load and could leave the stored language changed under the game scene. The reset confirmation deletes progress keys and reloads the start scene, which is worse to have happen halfway through leaving. So I add one flag, IsLeaving. It is set when a departure begins, and the Start, Quit, language and reset handlers return at once while it is set. I leave the two sound toggles and the level-list buttons alone. They only flip a preference or show a panel in place, and they do not load anything from this script.

The flag is set inside the helper that starts the coroutine, so every departure sets it the same way. Each leaving handler still checks it before doing anything else. That check matters most for the language handler, because its preference flip must not happen at all once a departure is pending.

I keep the existing rule for sound effects. The coroutine plays the click and waits only when PlayerPrefs.GetInt("Music") != 1, the same condition each handler used before. When effects are off, the coroutine reaches leave() without yielding. StartCoroutine runs a coroutine synchronously up to its first yield, so with sound off the scene load or quit happens inside the click callback exactly as it does now. Muted users see no delay and no difference in order.

If BtnClick has no clip assigned, the coroutine must not read a length from it. In that case Play() does nothing audible and I skip the wait. I keep calling Play() under the same condition as before, so a missing clip behaves exactly as it does today. The only difference is that no time is spent waiting for it.

Other things stay as they are. The scene names, the quit call, the order of the preference writes in the language handler, and the key list in the reset handler are all unchanged. The comment on the language handler about saving and reloading remains true, since that handler still reloads immediately and plays no click. Under the new code, with "Music" at 0 and a clip assigned, pressing Start plays the whole click, waits that clip's length in real seconds, then loads "Scenes/SampleScene" once. A second Start press, or a language press during that wait, is ignored and "IsEnglish" stays as stored. With "Music" at 1, Start loads immediately, as now.

A test should check three things. First, with effects on, the load or quit happens only after the clip's length has passed. Second, with effects off or with no clip, it happens in the same frame as the press. Third, during the wait, repeated Start presses produce a single load, and presses on language or reset change no PlayerPrefs keys.

@@ -5,6 +5,7 @@
  * reset-confirm panel. Choosing a language or confirming a reset reloads the start scene, so that
  * Awake and Start run again with the new preferences.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,29 @@
     Button ClearAllBtnEnter;
     GameObject ClearAllTips;
 
+    // Set once a button has started leaving the menu, so that no other button can start a second
+    // scene load, switch the language or reset progress while the click is still playing.
+    bool IsLeaving;
+
+    void BeginLeave(System.Action leave)
+    {
+        IsLeaving = true;
+        StartCoroutine(LeaveAfterClick(leave));
+    }
+
+    // Loading a scene or quitting destroys BtnClick and cuts the click off, so the click is played
+    // to its end first. With sound effects off there is no yield and the leave happens at once.
+    IEnumerator LeaveAfterClick(System.Action leave)
+    {
+        if (PlayerPrefs.GetInt("Music") != 1)
+        {
+            BtnClick.Play();
+            if (BtnClick.clip != null)
+                yield return new WaitForSecondsRealtime(BtnClick.clip.length);
+        }
+        leave();
+    }
+
     private void Awake()
     {
         // Resets the time scale because the timer sets it to 0 at game over, and that value
@@ -71,9 +95,9 @@
     {
         Buttones[0].onClick.AddListener(() =>
         {
-            if (PlayerPrefs.GetInt("Music") != 1)
-                BtnClick.Play();
-            SceneManager.LoadScene("Scenes/SampleScene");
+            if (IsLeaving)
+                return;
+            BeginLeave(() => SceneManager.LoadScene("Scenes/SampleScene"));
         });
 
         Buttones[1].onClick.AddListener(() =>
@@ -97,10 +121,9 @@
 
         Buttones[3].onClick.AddListener(() =>
         {
-            if (PlayerPrefs.GetInt("Music") != 1)
-                BtnClick.Play();
-
-            Application.Quit();
+            if (IsLeaving)
+                return;
+            BeginLeave(() => Application.Quit());
         });
 
         // Muting plays no click. Unmuting stores 0 before playing the click, so the click sounds.
@@ -153,6 +176,9 @@
         // Languages only once, in Start.
         Buttones[6].onClick.AddListener(() =>
         {
+            // The language must not change under a scene load or quit that is already waiting.
+            if (IsLeaving)
+                return;
             if (PlayerPrefs.GetInt("IsEnglish") == 0)
             {
                 PlayerPrefs.SetInt("IsEnglish", 1);
@@ -184,6 +210,8 @@
 
         ClearAllBtnEnter.onClick.AddListener(() =>
         {
+            if (IsLeaving)
+                return;
             // Progress and both audio preferences are cleared, but "IsEnglish" is kept, so the
             // language survives a reset.
             PlayerPrefs.DeleteKey("RestartCount");
